The multiplayer tests only ever have the joiner move during the first blackout. Every round the joiner plays ends in a catch, or in a refused report. Nothing shows the other side: a joiner who holds still through the blackout must come through it alive on both peers. If the host judged joiners by anything other than their reported movement, for example catching every remote player in the dark, all current tests would still pass. I want a case where the joiner stays still, the round still runs, and nobody is detected, caught or killed on either peer.

The shared helper `Play` launches a host and a joiner on a free loopback port. The room and the config are fixed, and each caller supplies only the player lines for each peer. The joiner's script is hard-coded as `start 0 0 0`, `wait 4.5`, `status`, `input move`, `wait 6`, `status`. So every test built on `Play` sends a move 4.5 s into the joiner's run, which its own comment places inside the first blackout. The first test uses this to show that the host catches Bob and that both logs show detection, death and the clap. The second test uses the same move to show that a report for a view the sender does not own is refused.

Neither test asks what happens when the joiner does nothing wrong. The blackout is the one place where the host must tell a joiner who moved from one who did not. A host that caught every remote player in the dark, or that treated any snapshot from the joiner as movement, would pass both tests today. The catch test only asserts that the catch happens. The refusal test relies on ownership, not on stillness. That is a real gap in what the suite pins down about the host's authority.

The smallest way to close it is to let `Play` run the same scenario without the move. I am adding an optional `joinMoves` parameter that defaults to `true`. The two existing calls stay exactly as they are and keep sending `input move`. Passing `joinMoves: false` leaves that one line out of the joiner's script. Every wait stays the same, so the joiner still runs for 4.5 s plus 6 s and takes both status snapshots at the same moments. The only difference between the two scenarios is the input itself.

I considered copying the launch code into a new test, the way the scare test does with its own room and config. That test needs a different room, a different config and a long run of host snapshots, so copying makes sense there. Here the room, config, players and timing are all identical to the catch test. A copy would drift from `Play` as soon as someone retunes the timing. A flag keeps one script and states the difference in the call.

I also considered a string parameter for the joiner's input line. That would be more general, but nothing needs any other input yet, and a free-form string hides what the test is about. A boolean named for the behaviour reads plainly at the call site as `joinMoves: false`.

As an example, under the current lines the joiner's script after the players is "start 0 0 0\nwait 4.5\nstatus\ninput move\nwait 6\nstatus\n". With `joinMoves` left at its default the script is character for character the same, because the `input move\n` piece is spliced back in where it stood. With `joinMoves: false` the script becomes "start 0 0 0\nwait 4.5\nstatus\nwait 6\nstatus\n". The host's script does not change in either case: it starts the round at 1 s and snapshots at 5 s and 11 s.

The new test uses the same player lines as the catch test: Ann is local on the host, and Bob is local on the joiner at (3, 0). On both peers it checks that the round still happens, using strings the catch test already relies on: the spawn at (0.0, 0.0, 6.0), the music, the shh and "lights off: Lamp 1". Without these, a run where the round never started would pass a test that only checks for absences. It then checks on both peers that "[speaker] Voice: Sedimented detected" and "died" never appear, and that the host log has no "caught". I leave the clap out. The catch test lists it with the catch and death, but I have not settled whether a clap can also follow a round in which nobody was caught, so asserting its absence could be wrong.

On the joiner side I want to see that she really was in the dark and simply was not aimed at. The catch test already expects the 0.92 shade in the joiner's log, and the scare test's comment calls 0.92 the dark shade, as distinct from the 0.5 caught shade. The joiner's first snapshot at 4.5 s falls inside the blackout. So the new test expects "screen: shade RGBA(0.000, 0.000, 0.000, 0.920)" in the joiner's log. It also expects no "[camera] CameraAim" there, which the catch test shows appears on the caught player's own peer. Together these show that the joiner sat through the blackout and that nothing turned on her.

Some comments need mending. The comment above the joiner's launch in `Play` says she moves at 4.5 s, which is no longer always true, so it now says what happens when `joinMoves` is false. A short doc comment on `Play` describes all three parameters' roles and the default. The file header says only the host's script queues an enemy. I add one sentence saying the joiner either moves inside the first blackout or, when a test asks, holds still through it.

Both launches still finish inside `Task.WaitAll` before their results are read, so the new test has the same ordering guarantees as the others. With `TouchDamage = 0` from the shared config, the only way to die is a blackout catch. So the absence of "died" in the joined logs is a direct statement that the host caught no one. It is not hiding damage from walking into the enemy.

@@ -3,7 +3,8 @@
  * `--join`, and compares their logs. Both peers load the same room and the same config. Only the
  * host's script queues an enemy; the joiner's `start 0 0 0` queues none, so anything the joiner
  * shows of her must come from the host. `Task.WaitAll` waits for both processes before their
- * outputs are read.
+ * outputs are read. The joiner either moves inside the first blackout or, when a test asks, holds
+ * still through it.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,14 +24,20 @@
     private const string Config = "[Movement]\nTouchDamage = 0\n[Game]\nGraceSeconds = 1\nShhGapMin = 1\nShhGapMax2 = 1\n";
     private const string Room = "floor -20 -20 20 20\npoint 0 6\nlamp 2 2\n";
 
-    private static (string host, string join) Play(string hostPlayers, string joinPlayers)
+    /// <summary>
+    /// Runs the host with `hostPlayers` and the joiner with `joinPlayers` on the shared room and
+    /// config. `joinMoves` decides whether the joiner moves in the first blackout; it defaults to
+    /// moving, and both peers keep the same waits and snapshots either way.
+    /// </summary>
+    private static (string host, string join) Play(string hostPlayers, string joinPlayers, bool joinMoves = true)
     {
         int port = FreePort();
         // The host starts the round at 1 s and takes snapshots at 5 s and 11 s.
         var host = Launch(Room + hostPlayers + "wait 1\nstart 0 1 0\nwait 4\nstatus\nwait 6\nstatus\n", NewWork(Config), args: "--host " + port);
         // The joiner moves at 4.5 s, inside the first blackout, so the catch is reported through
-        // the host.
-        var join = Launch(Room + joinPlayers + "start 0 0 0\nwait 4.5\nstatus\ninput move\nwait 6\nstatus\n", NewWork(Config), args: "--join " + port);
+        // the host. With `joinMoves` false she sends no input and holds still through the blackout.
+        var joinInput = joinMoves ? "input move\n" : "";
+        var join = Launch(Room + joinPlayers + "start 0 0 0\nwait 4.5\nstatus\n" + joinInput + "wait 6\nstatus\n", NewWork(Config), args: "--join " + port);
         Task.WaitAll(host, join);
         return (host.Result, join.Result);
     }
@@ -71,6 +78,28 @@
     }
 
     [Fact]
+    public void Multiplayer_AJoinerWhoHoldsStillThroughTheBlackoutIsSpared()
+    {
+        // The same players as the catch test, but Bob never moves, so the host has nothing to catch.
+        var (host, join) = Play("player Ann 0 0 local\nplayer Bob 3 0\n", "player Ann 0 0\nplayer Bob 3 0 local\n", joinMoves: false);
+        foreach (var peer in new[] { host, join })
+        {
+            // The round still runs on both peers: spawn, music, hush and blackout.
+            Assert.Contains("[game] Sedimented spawned at (0.0, 0.0, 6.0)", peer);
+            Assert.Contains("[speaker] Enemy: Sedimented music", peer);
+            Assert.Contains("[speaker] Voice: Sedimented shh", peer);
+            Assert.Contains("lights off: Lamp 1", peer);
+            // Nobody is detected or dies.
+            Assert.DoesNotContain("[speaker] Voice: Sedimented detected", peer);
+            Assert.DoesNotContain("died", peer);
+        }
+        Assert.DoesNotContain("caught", host);
+        // The joiner sits in the dark shade during the blackout, but the camera never turns on her.
+        Assert.Contains("screen: shade RGBA(0.000, 0.000, 0.000, 0.920)", join);
+        Assert.DoesNotContain("[camera] CameraAim", join);
+    }
+
+    [Fact]
     public void Multiplayer_AScareOutsideTheDarkIsABriefRedFlash()
     {
         // Ann is in the first round, then out of its range behind a wall; in the second round Bob
